When the web service answers a browse request without a folder list, the tree falls back to the directories on disk, but that fallback is poor. Entries are labelled with full paths instead of folder names, folders with a dot in their name are missing, network shares are read without the credential we hold, and no reply at all ends in a failure rather than the fallback. In all these cases the tree should show the same folder names as plain file-system browsing, placed under the requested path. Otherwise users see odd labels and cannot reach some folders.

The weak spot is the branch in `Browse` that runs when the service gives no folder array. It is meant to be a quiet substitute: the service has nothing to say, so the directories under `path` are listed instead. `BrowseFileSystem` already does that job properly, signing in to network paths first and then reducing each directory to its last segment. The branch in `Browse` has its own shorter version of the listing, and the two disagree in several ways.

The most visible difference is the label. `Directory.GetDirectories` returns paths that include the directory it was given, and the branch stores them in `response.Folders` untouched. They then go to `BuildList` as if they were folder names. The file-system route passes each one through `DirectoryInfo(...).Name`, so its items carry bare names. The same directory is therefore called one thing or another depending on which route produced it.

The second difference is the search pattern `"*."`. It looks like "everything", but under the Windows matching rules that .NET follows here it means names without an extension, and that applies to directories as well as files. Take `C:\Data` holding `Reports` and `Archive.2023`, with a reply whose `Folders` is null. The present lines hand over a single entry, `C:\Data\Reports`, and `Archive.2023` never appears. With the new lines the entries are `Reports` and `Archive.2023`, which is what `BrowseFileSystem` gives for that path.

The third problem is the null test itself. The condition reads `response?.Folders == null`, so it is true when `response` is null, and the very next statement assigns to `response.Folders`. A missing reply therefore throws a `NullReferenceException` at the point where the fallback should begin. The `?.` tells me the author meant a missing reply to reach the fallback, so I treat it the same as a reply with no folders. For `C:\Data` with a null reply, the present lines throw, while the new ones list the same two names as above.

Switching to bare names has a consequence that is easy to overlook. The branch currently passes `response.Path` as the parent path, although the directories were read from `path`. With full paths as folder names that mismatch was probably harmless, because each entry named its own location. A bare name only makes sense next to the directory it came from, so the fallback has to pass `path`. It also has to, because there may be no `response` to read a path from. When the service does supply folders, `response.Path` and `response.Folders` still go to `BuildList` together as they do now.

For the listing I want one piece of code that turns a directory into folder names, used by both routes, because two copies drifting apart is how this arose. A small private `GetFolderNames` does it: no pattern, and the same `DirectoryInfo` name for each result. The loop in `BrowseFileSystem` gives way to it with the same names in the same order. I considered simply calling `BrowseFileSystem` from inside the branch, but it wraps its work in its own `Execute` and returns a separate sequence, so I would have to copy items from one list into another. Sharing the inner step is simpler.

Sign-in needs more care. `BrowseFileSystem` calls `NetworkShareAccesser.Access` for every network path, and I leave that alone. In the fallback I call it only when `_networkCredential` is not null. Today a share that the current Windows session can already open is listed there without any credential, and passing null to `Access` could probably turn that working case into a failure. With a credential held, the fallback follows the rule the file-system route already states, authenticating before fetching folders. If `Access` itself refuses, the fallback fails where an existing session might have sufficed, but plain browsing carries the same risk.

An empty array from the service is not the same as a null one. It means the service looked and found nothing, so it must not trigger the disk listing. The condition stays on null only, and an empty array goes to `BuildList` as before. A null or unreadable `path` still makes the fallback throw, just as the present listing does.

Other code consumes these items, so I checked what I know of it. `BrowseTreeViewItem` calls `Browse` with its own `FullName`, and that value is probably built from the path and folder it was constructed with. Items from `BrowseFileSystem` already arrive as path plus bare name, so the fallback's items should expand the same way. It still has to be checked that nothing relies on a full path as the label.

A test should use a temporary directory with one plain and one dotted subfolder and a stubbed `IWebService`. With null `Folders`, and again with a null reply, `Browse` should return both bare names under the requested path, even when the reply carries a different `Path`. A reply with an empty array should return nothing, and a filled one should keep the service's own path and folders. `BrowseFileSystem` on the same directory should match the fallback, which pins the two routes together.

@@ -4,7 +4,8 @@
  * method hands a callback to Execute, which supplies an empty list. The callback ends in
  * BuildList, which wraps each folder name in a BrowseTreeViewItem carrying the same service,
  * aggregator, GUIDs and credential this helper holds, so child items can browse further on their
- * own.
+ * own. When the browse call brings back no folder array, Browse lists the file system itself and
+ * yields the same bare folder names as BrowseFileSystem.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +49,15 @@
                 if (LocalStorage.PathIsNetworkPath(path)) //if path is network path authenticate before fetching folders...
                     NetworkShareAccesser.Access(path, _networkCredential);
 
-                var folders = new List<string>();
-
-                var directories = Directory.GetDirectories(path);
-                for (int i = 0; i < directories.Length; i++)
-                {
-                    var newFolder = new DirectoryInfo(directories[i]).Name;
-
-                    folders.Add(newFolder);
-                }
-                BuildList(parent, path, folders.ToArray(), list);
+                BuildList(parent, path, GetFolderNames(path), list);
             });
         }
 
+        /// <summary>
+        /// Lists the folders the web service reports for path. A missing reply, or a reply without
+        /// a folder array, falls back to the directories found under path on the file system; an
+        /// empty array is a valid answer and does not.
+        /// </summary>
         public async Task<IEnumerable<BrowseTreeViewItem>> Browse(BrowseTreeViewItem parent, string path, IDictionary<string, string> answers)
         {
             // A template GUID equal to the text of Guid.Empty routes to plain file-system browsing
@@ -72,14 +69,19 @@
             {
                 var response = await _webService.BrowseAsync(path, answers);
 
-                // When the service returns no folder array, the local directories under path are
-                // used instead; these are full paths, not the bare names BrowseFileSystem
-                // produces.
-                if (response?.Folders == null)
-                    response.Folders = Directory.GetDirectories(path, "*.", SearchOption.TopDirectoryOnly);
+                if (response?.Folders != null)
+                {
+                    BuildList(parent, response.Path, response.Folders, list);
+                    return;
+                }
 
+                // Without a credential the share is read with the rights of the current session.
+                if (_networkCredential != null && LocalStorage.PathIsNetworkPath(path))
+                    NetworkShareAccesser.Access(path, _networkCredential);
 
-                BuildList(parent, response.Path, response.Folders, list);
+                // The names are relative to the directory that was read, so they are paired with
+                // path and not with the path of the reply.
+                BuildList(parent, path, GetFolderNames(path), list);
             });
         }
 
@@ -124,6 +126,17 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the bare names of the immediate subdirectories of path. No search pattern is
+        /// used, because "*." would leave out every folder with a dot in its name.
+        /// </summary>
+        private static string[] GetFolderNames(string path)
+        {
+            return Directory.GetDirectories(path)
+                .Select(directory => new DirectoryInfo(directory).Name)
+                .ToArray();
+        }
+
         private void BuildList(
              BrowseTreeViewItem parent,
              string path,
